Geozone geometry is barely checked before it is saved. Creating a zone only counts points. Updating a zone checks nothing, so an edit can store a polygon with no vertices.

The shapes that get through include:
- polygons whose last vertex repeats the first,
- vertices entered twice in a row,
- coordinates outside the valid latitude and longitude range,
- flat or figure-eight polygons, which come out with an area of about zero.

Saved zones should follow the same vertex order that loading uses, without repeated vertices. Create and update should apply the same rules and refuse geometry that cannot work as a zone.

Today createGeoZone checks only a few counts, and only on the raw list. A zone needs at least one point, a line at least two, and a polygon at least three. updateGeoZone has no check at all. It recomputes the bounding box and the polygon area, then deletes and rewrites the points. An edit that sends an empty or two-point polygon goes straight into f_geozones_points.

After that, correctMaxRectOnRadius leaves the box inverted and pointIntoZone rejects every track point. The zone is silently dead and still listed. Both save paths should apply one set of rules before anything touches the database.

A plain count also accepts shapes that are not really polygons. Map drawing tools commonly close a ring by repeating the first vertex. A closed triangle therefore arrives as four points, and a degenerate ring A, B, A arrives as three. The three-point ring passes the `points.Count < 3` test today. getSquare projects it and runs the shoelace sum, which comes out at roughly zero, so geo_length is stored as about 0 m². Under the new rules the closing vertex is dropped first, which leaves two distinct vertices. That fails the polygon minimum, and createGeoZone returns "ErrorGeoNotCreate" without inserting anything.

Self-crossing polygons are the second gap. Take the bow-tie with longitude/latitude vertices (0,0), (1,1), (1,0), (0,1). The signed shoelace terms are 0, −1, 1 and 0, so they cancel to zero. The projected area getSquare stores is therefore close to zero. Yet ispointinpolygon will still report points inside both triangles. The area-based report that multiplies by geo_length / 10000 then works on a meaningless area. The new check finds that edge 0→1 and edge 2→3 cross properly and rejects the polygon.

A third problem is ordering. loadPoints sorts by pointNum with a stable OrderBy, because vertex order defines the shape. createGeoZone and updateGeoZone, however, compute the area from the list in its in-memory order and write each point's own pointNum. A caller that supplies vertices out of pointNum order, or with every pointNum left at 0, gets an area computed on one vertex order. When loaded, the same points come back sorted by pointNum, which can be a different order and hence a different shape.

Before validating, I bring the points into exactly the order loading will produce, using the same stable sort by pointNum. I then renumber them from 0, so the stored numbers are unique and the order is fixed. Area, bounding box and stored order then all describe one shape.

Normalisation also removes consecutive repeats. For polygons it removes trailing vertices equal to the first one. I compare positions after rounding to 8 decimals, because every coordinate is written with the "##0.########" format. Two vertices that differ only beyond that become the same vertex once saved, and they should be treated as the same now.

The normalised list is built from new fmGeoZonePoint objects, created through the existing (latitude, longitude, num) constructor. Some code hands its own list to a zone, for example by assigning gz.points = this.points. Renumbering those objects in place would quietly change the caller's data, so I copy instead.

The validation returns null when the geometry is usable, or a short description of the first problem found. It checks the following in order:
- geo_type must be 0, 1 or 2. getGeoTypeByteVal never yields anything else, and pointIntoZone matches nothing for other values.
- Every vertex must lie within ±90 latitude and ±180 longitude. Comparisons against NaN are false, so NaN fails the range test too, and so do infinities.
- After normalisation there must be at least 1, 2 or 3 distinct vertices by type.
- For polygons, the signed area in square degrees must exceed a tiny threshold.
- For polygons, no two non-adjacent edges may touch or cross.

For the area check I compute the shoelace sum relative to the first vertex. Products of raw coordinates around 37 and 55 degrees carry rounding noise close to the threshold. The threshold of 1e-12 square degrees is about a hundredth of a square metre near the equator. That only rejects truly flat rings.

For the self-crossing check I use the standard orientation test in the longitude/latitude plane. That is adequate for zone-sized shapes and matches how ispointinpolygon already treats coordinates. Collinear touching counts as an intersection, so a vertex lying on a non-adjacent edge is refused. A vertex repeated non-consecutively, as in a figure-eight through one point, is refused too. Edges that share a vertex, including the closing pair, are skipped. A triangle therefore never compares any edges.

The check is quadratic in the vertex count. For drawn fields of a few thousand vertices that is a few million cheap comparisons, once per save. Back-tracking spikes along adjacent collinear edges are not caught. Catching them would need a separate test, and such polygons still have area.

I considered checking the area with getSquare itself, since it already projects to UTM. But it drops the sign, depends on ProjNet, and rounds through hectares. The degree-plane sum is cheaper, and it is only used to answer whether the polygon has area at all. The stored geo_length still comes from getSquare, and the useOLSquare behaviour is untouched.

I also considered only repeating createGeoZone's count checks inside updateGeoZone. That would close the empty-update hole but leave closed rings, crossings and order mismatches in place. Lines are deliberately not tested for crossings, because a route may cross itself. Point zones keep any extra points as before, since pointIntoZone only uses the first.

In createGeoZone, normalisation and validation now run first, and only then is the bounding box computed, so it is built from the cleaned points. The function still returns "ErrorGeoNotCreate" for bad geometry. It returns before anything is inserted, so the existing translation key and the web layer's handling stay valid. In updateGeoZone the same two steps run at the top of the try. Bad geometry returns "ErrorGeoNotUpdate" before the zone row is updated or its points deleted.

Callers will notice three things. Stored points come back renumbered from 0 in pointNum order. Consecutive duplicates and closing vertices are gone. Some saves that succeeded before are refused. The normalising and validating methods are public, so the web layer can pre-check a zone or report the reason.

Tests should pin down several cases:
- A closed ring A, B, A is rejected.
- A closed square keeps four vertices and its area.
- The bow-tie is rejected.
- A point with latitude 91 is rejected.
- A three-point line that crosses itself is accepted.
- Points supplied with pointNum 2, 0, 1 end up numbered 0, 1, 2 in that sorted order.
- The existing rectangle area test still lands in its range.

@@ -14,6 +14,9 @@
     /// <summary>
     /// geo_type is 0 for a point, 1 for a line and 2 for a polygon. min/max hold the bounding box
     /// in degrees for quick rejection. radius uses the same units as CountDistanceClass.Distance.
+    /// createGeoZone and updateGeoZone store the points sorted by pointNum, renumbered from 0 and
+    /// without repeated vertices, and refuse geometry that is out of range, has too few distinct
+    /// vertices, or (for polygons) is flat or has crossing edges.
     /// </summary>
     public class fmGeoZone
     {
@@ -244,16 +247,16 @@
 
             try
             {
-                // The bounding box is recomputed from the current points before it is written.
+                // Returns null on success and an error key otherwise. The points are first brought
+                // into stored order and cleaned, then checked: 1 distinct vertex for a point, 2 for
+                // a line, 3 for a polygon that has area and no crossing edges.
+                normalizePoints();
+                if (getGeometryError() != null) return "ErrorGeoNotCreate";
+
+                // The bounding box is recomputed from the cleaned points before it is written.
                 correctMaxRectOnRadius();
                 if (color.Length > 0 && !color.StartsWith("#")) color = "#" + color;
                 if (sys_ident == null) sys_ident = "";
-
-                // Returns null on success and an error key otherwise. Minimum vertices are 1 for a
-                // point, 2 for a line and 3 for a polygon.
-                if (points.Count == 0) return "ErrorGeoNotCreate";
-                if (geo_type == 1 && points.Count < 2) return "ErrorGeoNotCreate";
-                if (geo_type == 2 && points.Count < 3) return "ErrorGeoNotCreate";
 
                 if (geo_type == 2)
                 {
@@ -326,6 +329,10 @@
 
             try
             {
+                // The same geometry rules as on create apply. Nothing is written when they fail.
+                normalizePoints();
+                if (getGeometryError() != null) return "ErrorGeoNotUpdate";
+
                 if (color.Length > 0 && !color.StartsWith("#")) color = "#" + color;
                 correctMaxRectOnRadius();
                 // Lines are never address zones.
@@ -431,6 +438,76 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Brings the points into the order in which they are stored and loaded. They are sorted
+        /// by pointNum (stable, like loadPoints) and consecutive repeats are removed. For polygons,
+        /// closing vertices equal to the first one are removed too. The points are copied and
+        /// renumbered from 0, so a list shared with the caller is not modified.
+        /// </summary>
+        public void normalizePoints()
+        {
+            List<fmGeoZonePoint> ordered = points.OrderBy(x => x.pointNum).ToList();
+            List<fmGeoZonePoint> res = new List<fmGeoZonePoint>();
+            foreach (fmGeoZonePoint p in ordered)
+            {
+                if (res.Count > 0 && samePosition(res[res.Count - 1], p)) continue;
+                res.Add(new fmGeoZonePoint(p.latitude, p.longitude, res.Count));
+            }
+
+            if (geo_type == 2)
+            {
+                // A ring closed by repeating its first vertex is stored open, as ispointinpolygon
+                // and the area sum close it themselves.
+                while (res.Count > 1 && samePosition(res[0], res[res.Count - 1]))
+                    res.RemoveAt(res.Count - 1);
+            }
+
+            points = res;
+        }
+
+        /// <summary>
+        /// Returns null when the points describe a usable zone of geo_type. Otherwise it returns a
+        /// short description of the first problem found. Expects normalizePoints to have run.
+        /// </summary>
+        public string getGeometryError()
+        {
+            if (geo_type > 2) return "unknown geo_type " + geo_type;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (!isValidCoordinate(points[i].latitude, points[i].longitude))
+                    return "point " + i + " is out of range";
+            }
+
+            int minPoints = geo_type == 0 ? 1 : (geo_type == 1 ? 2 : 3);
+            if (points.Count < minPoints)
+                return getGeoTypeName(geo_type) + " needs at least " + minPoints + " distinct points";
+
+            if (geo_type == 2)
+            {
+                if (Math.Abs(getSignedAreaDegrees()) <= minPolygonAreaDegrees)
+                    return "polygon has no area";
+                if (polygonSelfIntersects())
+                    return "polygon edges intersect";
+            }
+
+            return null;
+        }
+
+        static bool samePosition(fmGeoZonePoint a, fmGeoZonePoint b)
+        {
+            // Coordinates are stored with 8 decimals, so points that differ only beyond that
+            // become the same vertex once saved.
+            return Math.Round(a.latitude, 8) == Math.Round(b.latitude, 8)
+                && Math.Round(a.longitude, 8) == Math.Round(b.longitude, 8);
+        }
+
+        static bool isValidCoordinate(double lat, double lon)
+        {
+            // NaN fails every comparison and infinities fail the range, so both are rejected.
+            return lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180;
         }
 
 
@@ -503,6 +580,61 @@
             catch (Exception)
             { }
             return result;
+        }
+
+        /// <summary>
+        /// True when two edges of the polygon that do not share a vertex touch or cross. Edges
+        /// are straight lines in the longitude/latitude plane, as in ispointinpolygon.
+        /// </summary>
+        bool polygonSelfIntersects()
+        {
+            int n = points.Count;
+            for (int i = 0; i < n; i++)
+            {
+                fmGeoZonePoint a1 = points[i];
+                fmGeoZonePoint a2 = points[(i + 1) % n];
+                for (int j = i + 1; j < n; j++)
+                {
+                    // Neighbouring edges share a vertex and are not tested against each other.
+                    if (j == i + 1 || (i == 0 && j == n - 1)) continue;
+                    fmGeoZonePoint b1 = points[j];
+                    fmGeoZonePoint b2 = points[(j + 1) % n];
+                    if (segmentsIntersect(a1, a2, b1, b2)) return true;
+                }
+            }
+            return false;
+        }
+
+        // Sign of the turn o -> a -> b: positive counter-clockwise, negative clockwise, 0 collinear.
+        static double cross(fmGeoZonePoint o, fmGeoZonePoint a, fmGeoZonePoint b)
+        {
+            return (a.longitude - o.longitude) * (b.latitude - o.latitude)
+                - (a.latitude - o.latitude) * (b.longitude - o.longitude);
+        }
+
+        // r is known to be collinear with p-q; true when it lies between them.
+        static bool onSegment(fmGeoZonePoint p, fmGeoZonePoint q, fmGeoZonePoint r)
+        {
+            return r.longitude >= Math.Min(p.longitude, q.longitude) && r.longitude <= Math.Max(p.longitude, q.longitude)
+                && r.latitude >= Math.Min(p.latitude, q.latitude) && r.latitude <= Math.Max(p.latitude, q.latitude);
+        }
+
+        static bool segmentsIntersect(fmGeoZonePoint p1, fmGeoZonePoint p2, fmGeoZonePoint q1, fmGeoZonePoint q2)
+        {
+            double d1 = cross(q1, q2, p1);
+            double d2 = cross(q1, q2, p2);
+            double d3 = cross(p1, p2, q1);
+            double d4 = cross(p1, p2, q2);
+
+            if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+                return true;
+
+            // Touching counts as intersecting: a vertex lying on another edge.
+            if (d1 == 0 && onSegment(q1, q2, p1)) return true;
+            if (d2 == 0 && onSegment(q1, q2, p2)) return true;
+            if (d3 == 0 && onSegment(p1, p2, q1)) return true;
+            if (d4 == 0 && onSegment(p1, p2, q2)) return true;
+            return false;
         }
 
 
@@ -728,6 +860,30 @@
             catch (Exception) { }
 
             return res;
+        }
+
+        // Polygons with less area than this, in square degrees, are flat. It is about 0.01 m²
+        // near the equator and less at higher latitudes.
+        const double minPolygonAreaDegrees = 1e-12;
+
+        /// <summary>
+        /// Signed shoelace area of the closed ring in square degrees. It is computed relative to
+        /// the first vertex, which keeps the products small and the rounding noise low.
+        /// </summary>
+        double getSignedAreaDegrees()
+        {
+            int n = points.Count;
+            if (n < 3) return 0;
+            double x0 = points[0].longitude;
+            double y0 = points[0].latitude;
+            double s = 0;
+            for (int i = 0; i < n; i++)
+            {
+                fmGeoZonePoint a = points[i];
+                fmGeoZonePoint b = points[(i + 1) % n];
+                s += (a.longitude - x0) * (b.latitude - y0) - (b.longitude - x0) * (a.latitude - y0);
+            }
+            return s / 2;
         }
 
 
